The sight checks for zombies, NPC groups and encampments each carry their own copy of the same search: which cells around a group it can see, and which survivor group stands on one. The copies differ only in small conditions that are easy to miss, and noise marking rebuilds its whole list of cells several times for every cell it tests. Please rewrite this part so the visibility rule and the survivor matching rule are each stated once and noise marking walks its range a single time. Every check must keep giving the answers it gives today, and existing callers must keep working unchanged.

The question behind nearly all of this code is a single one: starting from a cell, which cells within some number of steps can be seen? Today GetEncampmentPointInRange, SetTestLineOfSight, both overloads of IsPlayerInLineOfSightOfZombie and IsPlayerInLineOfSightOfNPCGroup each answer it from scratch. Each one calls Algorithms.GetPointsInRange with GiveAlwaysTrue, a cost of 1 per step and a range of 2, then loops and casts a ray from the group's own cell to each candidate. The literal 2 therefore stands in five places, and changing how far a group sees means finding all of them.

The second repeated question is which survivor group stands on a cell. HasSurvivorInThisPoint with an out value, HasSurvivorPlayerInThisPoint and the one-argument HasSurvivorInThisPoint all scan listOfCharacterGroups and accept the survivor and npcSurvivor factions. What separates them is whether isCharacterGroupActive and IsControllable are required. Those two words sit at the far end of very long conditions, which is exactly where a reader overlooks them.

SetTilesWithNoiseHearded has the same shape with a different range, 3 plus the game difficulty, but it pays far more for it. It calls ToPointList on the range in the loop condition, again to pick the cell for the ray, and a third time to mark a cell that passes. With N cells in range and M of them marked, that is N + 1 conversions for the condition, N for the ray and M for the marking. It also leans on every conversion giving the same order, as its own comment admits.

With a difficulty of 2 the range is 5. On an open stretch of map a hex area of that radius, centre included, holds 91 cells, so if all of them are reached the present loop converts the sequence 92 + 91 + 91 = 274 times. Whether each conversion also repeats the whole walk depends on how lazily the grid library builds the sequence, which I have not checked; even if it does not, the copying is waste. Under the new loop the sequence is read once, and the same 91 cells get SetWasHeardFromNoise.

I want one method that yields the visible cells for a starting point and a range, GetVisiblePointsInRange. It takes the points in the order GetPointsInRange supplies them and yields those that pass the ray test. Above it sits GetPointsSeenBy, which fills in the group's current cell and the range of two steps held in groupSightRange. The noise marking uses the lower one directly, because its range depends on the difficulty and its origin is a plain point rather than a group.

It matters that this is an iterator and not a method that fills a list. The present sight checks return at the first match, so no ray is cast to any cell after it. Building a complete list of visible cells first would cast every ray on every check, even when the first cell already answers. With yield the ray for a cell is cast only when the caller asks for the next visible cell, so the early exit survives and the order in which cells win stays as it is.

The one place where laziness works against me is SetTestLineOfSight. It throws its results away and exists only for the casting, so merely calling the iterator would do nothing at all. I read it to the end with ToPointList, which the noise code already applies to the same kind of sequence, and leave a short comment there because the call looks pointless otherwise.

For the groups I prefer one scan with two explicit requirements, FindSurvivorGroupAt with mustBeActive and mustBeControllable, over a predicate passed as a delegate. There are only two conditions, and naming them at the call makes the differences readable: the zombie check with an out value asks for active only, the NPC check asks for both, and the overload without an out value asks for controllable only. FindVisibleSurvivorGroup joins that scan to the visible cells, and the three sight checks become one call each.

The overload that ignores the active flag is tempting to align with its sibling. Take a survivor group that is controllable but inactive, standing on a visible cell with no other group about. Today the overload with the out value returns false and hands back null, while the one without it returns true. Under the new lines the first asks for an active group and still finds none, and the second asks only for a controllable one and still returns true. Whether that difference is intended is a separate question; a rewrite that silently settled it would change zombie behaviour, so I keep it and state it in the comment.

I keep the three per-cell methods with their names and signatures and let them delegate to the shared scan. Other parts of the map generator probably call them, and the out-value forms are a natural fit for a caller that already has a point. An empty result is still a null out value with false, because the returned object is either the first match in list order or null. Comparing a GameObject with null is safe here: the scan has just read a component from that object, so it has not been destroyed.

IsInLineOfSight also goes through the small point-to-point helper CanPointSeePoint, but its argument order needs care. It casts from the target's cell toward the asking character's cell, and its comment warns that swapping the two can change the result. So the target's point stays first. The sight checks cast the other way, from the group outward, and that direction stays too. CheckIfCellCanBeTargetUsingRaycast itself stays public and untouched, since the player movement code calls it directly with two cell objects.

Two smaller points deserve thought. The group's current cell is now read once at the start of a walk instead of again for every candidate; nothing inside these loops moves a group, so the value is the same. And in the noise loop marking now happens while the sequence is still being read. SetWasHeardFromNoise acts on a cell's component, and the walk uses a constant cost and GiveAlwaysTrue, so marking should not influence which cells come next.

The range parameter is an int. The sight range is a literal 2, and GetGameDifficulty probably returns an int, given that the existing comment adds it to 3 to get 5; if it does not, the compiler says so immediately. Several comments also need to follow the code: the opening description, the summary that credits the short-circuit for the ray coming first, and the two summaries that name the per-cell method they go through.

A test should pin down the conditions and not the plumbing. I would place an active uncontrolled npcSurvivor group two open steps away and expect the zombie check to return it and the NPC check to return false with null. The inactive controllable case above covers the remaining pairing, though that overload is private and needs to be reached through whatever calls it. A visible survivor three steps away should not be found, which fixes the range. For noise, comparing the set of marked cells on a map with a mountain in the way against the cells that pass the ray test would catch any slip in origin or range.

@@ -1,8 +1,9 @@
 /*
  * Answers spatial questions about the hex map: whether one group can see another, what kind of
  * location a group stands on, which groups are nearby, and where key locations are. The sight
- * checks gather the cells within two steps of a group with Gamelogic's GetPointsInRange and cast a
- * 2D ray to each one through CheckIfCellCanBeTargetUsingRaycast; a forest or mountain along the
+ * checks and the noise marking share GetVisiblePointsInRange, which walks the cells around a point
+ * with Gamelogic's GetPointsInRange and casts a 2D ray to each one through
+ * CheckIfCellCanBeTargetUsingRaycast; groups see two steps far, and a forest or mountain along the
  * ray blocks sight. Location checks first test the cell's IsLocation flag and then find the
  * Location object by scanning listOfLocations in GetLocationWithThePoint. Every method reads the
  * MapGenerator's shared grid, listOfCharacterGroups, listOfLocations, listOfTempLocations and
@@ -26,13 +27,9 @@
     /// </summary>
     PointyHexPoint GetEncampmentPointInRange(GameObject thisCharacter)
     {
-        IEnumerable<PointyHexPoint> pointsInRange = Algorithms.GetPointsInRange(grid, thisCharacter.GetComponent<
-            CharacterGroup>().currentPositionCell, GiveAlwaysTrue, (p, q) => 1, 2);
-
-        foreach (PointyHexPoint thisPoint in pointsInRange)
-        {
-            if (CheckIfCellCanBeTargetUsingRaycast(grid[thisCharacter.GetComponent<CharacterGroup>().currentPositionCell].gameObject
-                , grid[thisPoint].gameObject) && IsCurrentPositionPlayerEncampment(thisPoint))
+        foreach (PointyHexPoint thisPoint in GetPointsSeenBy(thisCharacter))
+        {
+            if (IsCurrentPositionPlayerEncampment(thisPoint))
             {
                 return thisPoint;
             }
@@ -132,79 +129,93 @@
     /// </summary>
     public void SetTestLineOfSight(GameObject player)
     {
-        IEnumerable<PointyHexPoint> pointsInRange = Algorithms.GetPointsInRange(grid, player.GetComponent<
-            CharacterGroup>().currentPositionCell, GiveAlwaysTrue, (p, q) => 1, 2);
-
-        foreach (PointyHexPoint thisPoint in pointsInRange)
-        {
-            CheckIfCellCanBeTargetUsingRaycast(grid[player.GetComponent<CharacterGroup>().currentPositionCell].gameObject, grid[thisPoint].gameObject);
-        }
-
+        // The walk is lazy, so the rays are only cast when something reads it to the end.
+        GetPointsSeenBy(player).ToPointList();
+    }
+
+    /// <summary>
+    /// How many steps away from its own cell a group can see.
+    /// </summary>
+    const int groupSightRange = 2;
+
+    /// <summary>
+    /// The cells this group can see from where it stands, in the order of the walk.
+    /// </summary>
+    IEnumerable<PointyHexPoint> GetPointsSeenBy(GameObject thisCharacter)
+    {
+        return GetVisiblePointsInRange(thisCharacter.GetComponent<CharacterGroup>().currentPositionCell, groupSightRange);
+    }
+
+    /// <summary>
+    /// Walks the cells within range steps of fromPoint, at a cost of 1 per step, and yields those
+    /// that pass the raycast from fromPoint. The ray for a cell is cast only when the caller asks
+    /// for the next point, so a caller that stops at its first match casts no further rays.
+    /// </summary>
+    IEnumerable<PointyHexPoint> GetVisiblePointsInRange(PointyHexPoint fromPoint, int range)
+    {
+        foreach (PointyHexPoint thisPoint in Algorithms.GetPointsInRange(grid, fromPoint, GiveAlwaysTrue, (p, q) => 1, range))
+        {
+            if (CanPointSeePoint(fromPoint, thisPoint))
+            {
+                yield return thisPoint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The raycast check for two grid points. The ray goes from fromPoint to toPoint, and the order
+    /// of the two matters.
+    /// </summary>
+    bool CanPointSeePoint(PointyHexPoint fromPoint, PointyHexPoint toPoint)
+    {
+        return CheckIfCellCanBeTargetUsingRaycast(grid[fromPoint].gameObject, grid[toPoint].gameObject);
+    }
+
+    /// <summary>
+    /// Returns the survivor or npcSurvivor group on the first visible cell that holds one meeting
+    /// the given requirements, or null when no visible cell does.
+    /// </summary>
+    GameObject FindVisibleSurvivorGroup(GameObject thisCharacter, bool mustBeActive, bool mustBeControllable)
+    {
+        foreach (PointyHexPoint thisPoint in GetPointsSeenBy(thisCharacter))
+        {
+            GameObject survivorGroup = FindSurvivorGroupAt(thisPoint, mustBeActive, mustBeControllable);
+            if (survivorGroup != null)
+            {
+                return survivorGroup;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Returns true for the first cell within two steps that is both visible and holds an active
-    /// survivor or npcSurvivor group. That group is handed back through survivorInZombieSight. The
-    /// &amp;&amp; runs the raycast first, so the group search only happens on visible cells.
+    /// survivor or npcSurvivor group. That group is handed back through survivorInZombieSight,
+    /// which is null when the result is false. Controllability does not matter here.
     /// </summary>
     public bool IsPlayerInLineOfSightOfZombie(GameObject thisCharacter, out GameObject survivorInZombieSight)
     {
-        IEnumerable<PointyHexPoint> pointsInRange = Algorithms.GetPointsInRange(grid, thisCharacter.
-            GetComponent<CharacterGroup>().currentPositionCell, GiveAlwaysTrue, (p, q) => 1, 2);
-
-        foreach (PointyHexPoint thisPoint in pointsInRange)
-        {
-            if (CheckIfCellCanBeTargetUsingRaycast(grid[thisCharacter.GetComponent<CharacterGroup>()
-                .currentPositionCell].gameObject, grid[thisPoint].gameObject) && HasSurvivorInThisPoint(thisPoint, out survivorInZombieSight))
-            {
-                return true;
-            }
-        }
-        // Reached only when no cell qualified, so the out value is cleared before returning false.
-        survivorInZombieSight = null;
-        return false;
-    }
-
-    /// <summary>
-    /// Overload without the out value. It uses the one-argument HasSurvivorInThisPoint, which
-    /// matches controllable survivor or npcSurvivor groups without checking isCharacterGroupActive.
+        survivorInZombieSight = FindVisibleSurvivorGroup(thisCharacter, mustBeActive: true, mustBeControllable: false);
+        return survivorInZombieSight != null;
+    }
+
+    /// <summary>
+    /// Overload without the out value. Its requirements differ: it matches controllable survivor or
+    /// npcSurvivor groups without checking isCharacterGroupActive.
     /// </summary>
     bool IsPlayerInLineOfSightOfZombie(GameObject thisCharacter)
     {
-        IEnumerable<PointyHexPoint> pointsInRange = Algorithms.GetPointsInRange(grid, thisCharacter.
-            GetComponent<CharacterGroup>().currentPositionCell, GiveAlwaysTrue, (p, q) => 1, 2);
-
-        foreach (PointyHexPoint thisPoint in pointsInRange)
-        {
-            if (CheckIfCellCanBeTargetUsingRaycast(grid[thisCharacter.GetComponent<CharacterGroup>()
-                .currentPositionCell].gameObject, grid[thisPoint].gameObject) && HasSurvivorInThisPoint(thisPoint))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same walk as the zombie check, but the target must also be controllable as well as active,
-    /// through HasSurvivorPlayerInThisPoint. The first visible match is returned through the out
-    /// value.
+        return FindVisibleSurvivorGroup(thisCharacter, mustBeActive: false, mustBeControllable: true) != null;
+    }
+
+    /// <summary>
+    /// Same walk as the zombie check, but the target must be controllable as well as active. The
+    /// first visible match is returned through the out value, which is null when there is none.
     /// </summary>
     public bool IsPlayerInLineOfSightOfNPCGroup(GameObject thisCharacter, out GameObject survivorInZombieSight)
     {
-        IEnumerable<PointyHexPoint> pointsInRange = Algorithms.GetPointsInRange(grid, thisCharacter.
-            GetComponent<CharacterGroup>().currentPositionCell, GiveAlwaysTrue, (p, q) => 1, 2);
-
-        foreach (PointyHexPoint thisPoint in pointsInRange)
-        {
-            if (CheckIfCellCanBeTargetUsingRaycast(grid[thisCharacter.GetComponent<CharacterGroup>()
-                .currentPositionCell].gameObject, grid[thisPoint].gameObject) && HasSurvivorPlayerInThisPoint(thisPoint, out survivorInZombieSight))
-            {
-                return true;
-            }
-        }
-        survivorInZombieSight = null;
-        return false;
+        survivorInZombieSight = FindVisibleSurvivorGroup(thisCharacter, mustBeActive: true, mustBeControllable: true);
+        return survivorInZombieSight != null;
     }
 
     /// <summary>
@@ -214,14 +225,8 @@
     /// </summary>
     public bool IsInLineOfSight(GameObject thisCharacter, GameObject targetCharacter)
     {
-        if (CheckIfCellCanBeTargetUsingRaycast(grid[targetCharacter.GetComponent<CharacterGroup>()
-               .currentPositionCell].gameObject, grid[thisCharacter.GetComponent<CharacterGroup>()
-               .currentPositionCell].gameObject))
-        {
-            return true;
-        }
-
-        return false;
+        return CanPointSeePoint(targetCharacter.GetComponent<CharacterGroup>().currentPositionCell,
+            thisCharacter.GetComponent<CharacterGroup>().currentPositionCell);
     }
 
     /// <summary>
@@ -231,20 +236,8 @@
     /// </summary>
     bool HasSurvivorInThisPoint(PointyHexPoint thisPoint, out GameObject survivorInThePoint)
     {
-        for (int i = 0; i < listOfCharacterGroups.Count; i++)
-        {
-            if (thisPoint.Equals(listOfCharacterGroups[i].GetComponent<CharacterGroup>().currentPositionCell) && listOfCharacterGroups[i].GetComponent<CharacterGroup>().isCharacterGroupActive)
-            {
-                if (listOfCharacterGroups[i].GetComponent<CharacterGroup>().SupportFaction == CharacterGroup.Faction.survivor ||
-                    listOfCharacterGroups[i].GetComponent<CharacterGroup>().SupportFaction == CharacterGroup.Faction.npcSurvivor)
-                {
-                    survivorInThePoint = listOfCharacterGroups[i];
-                    return true;
-                }
-            }
-        }
-        survivorInThePoint = null;
-        return false;
+        survivorInThePoint = FindSurvivorGroupAt(thisPoint, mustBeActive: true, mustBeControllable: false);
+        return survivorInThePoint != null;
     }
 
     /// <summary>
@@ -254,21 +247,8 @@
     /// </summary>
     bool HasSurvivorPlayerInThisPoint(PointyHexPoint thisPoint, out GameObject survivorInThePoint)
     {
-        for (int i = 0; i < listOfCharacterGroups.Count; i++)
-        {
-            if (thisPoint.Equals(listOfCharacterGroups[i].GetComponent<CharacterGroup>().currentPositionCell) && listOfCharacterGroups[i].GetComponent<CharacterGroup>().IsControllable && listOfCharacterGroups[i].GetComponent<CharacterGroup>().isCharacterGroupActive)
-            {
-                if (listOfCharacterGroups[i].GetComponent<CharacterGroup>().SupportFaction == CharacterGroup.Faction.survivor ||
-                    listOfCharacterGroups[i].GetComponent<CharacterGroup>().SupportFaction == CharacterGroup.Faction.npcSurvivor)
-                {
-                    survivorInThePoint = listOfCharacterGroups[i];
-                    return true;
-                }
-            }
-        }
-        survivorInThePoint = null;
-        return false;
-
+        survivorInThePoint = FindSurvivorGroupAt(thisPoint, mustBeActive: true, mustBeControllable: true);
+        return survivorInThePoint != null;
     }
 
     /// <summary>
@@ -277,18 +257,39 @@
     /// </summary>
     bool HasSurvivorInThisPoint(PointyHexPoint thisPoint)
     {
+        return FindSurvivorGroupAt(thisPoint, mustBeActive: false, mustBeControllable: true) != null;
+    }
+
+    /// <summary>
+    /// The one scan behind all the survivor checks. It returns the first group in
+    /// listOfCharacterGroups that stands on thisPoint, belongs to the survivor or npcSurvivor
+    /// faction and meets the requirements that are switched on, or null when there is none.
+    /// </summary>
+    GameObject FindSurvivorGroupAt(PointyHexPoint thisPoint, bool mustBeActive, bool mustBeControllable)
+    {
         for (int i = 0; i < listOfCharacterGroups.Count; i++)
         {
-            if (thisPoint.Equals(listOfCharacterGroups[i].GetComponent<CharacterGroup>().currentPositionCell) && listOfCharacterGroups[i].GetComponent<CharacterGroup>().IsControllable)
-            {
-                if (listOfCharacterGroups[i].GetComponent<CharacterGroup>().SupportFaction == CharacterGroup.Faction.survivor ||
-                    listOfCharacterGroups[i].GetComponent<CharacterGroup>().SupportFaction == CharacterGroup.Faction.npcSurvivor)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+            CharacterGroup characterGroup = listOfCharacterGroups[i].GetComponent<CharacterGroup>();
+
+            if (!thisPoint.Equals(characterGroup.currentPositionCell))
+            {
+                continue;
+            }
+            if (mustBeActive && !characterGroup.isCharacterGroupActive)
+            {
+                continue;
+            }
+            if (mustBeControllable && !characterGroup.IsControllable)
+            {
+                continue;
+            }
+            if (characterGroup.SupportFaction == CharacterGroup.Faction.survivor ||
+                characterGroup.SupportFaction == CharacterGroup.Faction.npcSurvivor)
+            {
+                return listOfCharacterGroups[i];
+            }
+        }
+        return null;
     }
 
     #endregion
@@ -896,17 +897,9 @@
     /// </summary>
     public void SetTilesWithNoiseHearded(PointyHexPoint thisPoint)
     {
-        IEnumerable<PointyHexPoint> pointsInRange = Algorithms.GetPointsInRange(grid, thisPoint, 
-            GiveAlwaysTrue, (p, q) => 1, 3 + gameManager.GetGameDifficulty());
-
-        // pointsInRange is converted with ToPointList on every step and at every index, so the
-        // loop relies on each conversion giving the same order.
-        for (int i = 0; i < pointsInRange.ToPointList().Count; i++)
-        {
-            if (CheckIfCellCanBeTargetUsingRaycast(grid[thisPoint].gameObject, grid[pointsInRange.ToPointList()[i]].gameObject))
-            {
-                grid[pointsInRange.ToPointList()[i]].GetComponent<WalkableNodeCell>().SetWasHeardFromNoise();
-            }
+        foreach (PointyHexPoint heardPoint in GetVisiblePointsInRange(thisPoint, 3 + gameManager.GetGameDifficulty()))
+        {
+            grid[heardPoint].GetComponent<WalkableNodeCell>().SetWasHeardFromNoise();
         }
     }
     #endregion
